The Text Appearance window accepts whatever is typed into its combo boxes. Pressing OK can save a blank font or colour, a font size such as "12" that is outside the offered 1 to 7, or a misspelt document-list colour. A misspelt list colour becomes a colour with every ARGB part zero, and the list text disappears. A list colour that was never a named colour is also lost when the user presses OK without touching it.

OK should refuse such entries, say which row is wrong and keep the window open. Values that are already stored should still be accepted unchanged.

When the window is shown, it fills each combo box from the stored settings in Globals and SelectionPanel. btnOK_Click writes every box's Text back without looking at it. The boxes use the default DropDown style, so their Text is free. It can be empty, it can be a size the list does not offer, or it can be any word in the colour boxes. The comment above the list colour assignment already admits that Color.FromName gives a Color whose ARGB components are all zero for a name it does not know. That is a transparent black, and the document list would be painted in it.

There is a second, quieter problem with the list colour. The box is loaded from SelectionPanel.globalColor.Name. For a Color that is not one of the named colours, Name is its ARGB value written in hex, for example "ff336699". Feeding that string back into Color.FromName does not rebuild the colour. It gives the same all-zero Color. So pressing OK without touching anything can wreck a colour that was fine.

I want OK to check every entry before anything is written. If an entry fails, the user gets a message naming the row (the label texts "Text", "Found words", "Highlight" and "Document list"), the cursor goes to that box, and the method returns before any assignment. That keeps the write-back all or nothing, and the window does not hide. Because the window stays visible, VisibleChanged does not fire, and the main form stays disabled while the user corrects the entry. That is the same state it is in while the window is open anyway.

I keep the rules close to what the code itself tells me. Font names are meant to be free text; the designer comment says Text may hold a value not in the list. So for fonts and for the three text colours, which are probably written out as markup where hex values may be valid, I only reject blank or whitespace-only entries. Sizes must be one of the items already in the box, "1" to "7", or exactly the value currently stored in Globals. That way an older stored value such as a relative size is not refused just because the user pressed OK. The list colour must be non-blank and either equal the stored globalColor.Name or be a name for which Color.FromName returns IsKnownColor true.

For the stored list colour, I also change the write-back. If the text still equals SelectionPanel.globalColor.Name, the existing Color is kept instead of going through FromName. That fixes the hex round trip, and for a named colour nothing changes, because FromName of its own name gives the same colour. I considered switching the boxes to DropDownList to forbid free text altogether. That would blank out any stored value that is not in the item arrays, and it goes against the intent the designer comment states, so checking on OK is the better fit.

Take a few examples. Typing "Navvy" as the list colour and pressing OK today stores an all-zero Color, refreshes the main form and hides the window. Under the new lines a warning says that "Navvy" is not a known colour name, the box is focused with its text selected, and nothing in Globals or SelectionPanel changes. Typing "12" as the text size today stores "12" in Globals.fontSize. Under the new lines it is refused with the 1 to 7 message. With a list colour stored as ARGB, and therefore showing "ff336699", pressing OK today loses the colour. Under the new lines it stays.

The remaining edge cases work out as follows. An empty box is caught before the size or colour test, so a blank size cannot pass just because the stored size is also blank. Checks run in screen order, so the first bad box is the one reported. form1.refreshTextSelectionWindow still runs only after a successful write-back, and Cancel and the close box behave as before. The header comment has to say that OK checks first, and the FromName comment has to describe the new behaviour. A test should pin down that rejected input leaves all stored values untouched and the window visible, that an unchanged stored value, including a hex list colour, survives OK, and that a valid named colour such as "Navy" is still saved.

@@ -1,7 +1,10 @@
 /*
  * Lets the user set the fonts and colours of the text, the found words, the highlight and the
  * document list. Each time the window becomes visible it reloads its controls from the static
- * values in Globals and SelectionPanel. OK writes those values back and has the main form refresh.
+ * values in Globals and SelectionPanel. OK first checks the entries: a blank entry, a size that is
+ * neither offered nor already stored, or a document list colour that is neither a known colour name
+ * nor the stored one is refused with a message, and the window stays open with nothing written.
+ * Otherwise OK writes those values back and has the main form refresh.
  * Cancel and the close box only hide the window, so the same instance can be shown again, and
  * hiding it re-enables the main form that MyForm1 points to.
  */
@@ -206,6 +209,13 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Every entry is checked before anything is written, so a refused entry changes nothing.
+			if (!CheckNotEmpty(cmbFontType, lblText.Text) || !CheckSize(cmbFontSize, lblText.Text, Globals.fontSize)
+				|| !CheckNotEmpty(cmbFontColor, lblText.Text)
+				|| !CheckNotEmpty(cmbKeyFontType, lblKey.Text) || !CheckSize(cmbKeyFontSize, lblKey.Text, Globals.keyFontSize)
+				|| !CheckNotEmpty(cmbKeyFontColor, lblKey.Text)
+				|| !CheckNotEmpty(cmbHighlightColor, lblHighlight.Text) || !CheckListColor())
+				return;
 			Globals.fontType = cmbFontType.Text;
 			Globals.fontSize = cmbFontSize.Text;
 			Globals.fontColor = cmbFontColor.Text;
@@ -214,12 +224,53 @@
 			Globals.keyFontColor = cmbKeyFontColor.Text;
 			Globals.highlightColor = cmbHighlightColor.Text;
 			SelectionPanel.globalUseBigFont = chkBigFont.Checked;
-			// Color.FromName turns the shown name back into a Color. A name that is not a known
-			// colour gives a Color whose ARGB components are all zero.
-			SelectionPanel.globalColor = Color.FromName(cmbListColor.Text);
+			// The stored colour is kept as it is when its name is unchanged, since the name of a colour
+			// that is not a known colour is its ARGB value, which Color.FromName cannot turn back.
+			// Any other name has passed CheckListColor and is a known colour.
+			if (cmbListColor.Text != SelectionPanel.globalColor.Name)
+				SelectionPanel.globalColor = Color.FromName(cmbListColor.Text);
 			// Runs after every value has been written back, so the refresh reads the new settings.
 			form1.refreshTextSelectionWindow();
 			this.Visible = false;
+		}
+
+		/// <summary>
+		/// Tells the user why an entry is refused and puts the cursor on it.
+		/// </summary>
+		private bool Reject(ComboBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		private bool CheckNotEmpty(ComboBox box, string row)
+		{
+			if (box.Text.Trim().Length == 0)
+				return Reject(box, row + ": please choose a value.");
+			return true;
+		}
+
+		/// <summary>
+		/// A size must be one of the offered sizes, or the size that is already stored.
+		/// </summary>
+		private bool CheckSize(ComboBox box, string row, string stored)
+		{
+			if (!CheckNotEmpty(box, row))
+				return false;
+			if (box.Text == stored || box.Items.Contains(box.Text))
+				return true;
+			return Reject(box, row + ": the size must be a number from 1 to 7.");
+		}
+
+		private bool CheckListColor()
+		{
+			if (!CheckNotEmpty(cmbListColor, lblList.Text))
+				return false;
+			if (cmbListColor.Text == SelectionPanel.globalColor.Name || Color.FromName(cmbListColor.Text).IsKnownColor)
+				return true;
+			return Reject(cmbListColor, lblList.Text + ": \"" + cmbListColor.Text + "\" is not a known colour name.");
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
